The scheduler service can only be started and stopped. An operator who wants to hold scheduled jobs for a while, for example during database maintenance, has to stop the service outright, which looks like an outage to anything watching it. Let the service be paused and resumed from the service manager: no jobs run while it is paused, and scheduling starts again on resume. Starting must behave as it does now.

The service sets CanShutdown and ServiceName in InitializeComponent but says nothing about pausing. CanPauseAndContinue on ServiceBase defaults to false, so Windows does not offer the control and refuses a pause request. The only code that brings the engine up sits inside OnStart: it calls _Stop, builds a QuartzSchedulerService from ConfigurationFileDir, calls Begin and then calls the base method. Nothing else can reuse that sequence without going through a full service start.

Two things are needed: the service has to declare that it accepts pause and continue, and it has to act on them. Setting the property alone would be worse than doing nothing, because the base OnPause is empty and the manager would report Paused while jobs kept firing. So OnPause calls _Stop, and OnContinue runs the same bring-up sequence as OnStart, which I move into a private _Start so the two cannot drift apart. I could have OnContinue call OnStart, but that would need made-up arguments and would run the base start hook for something that is not a start.

I considered keeping the engine object across the pause and calling Begin on it again. Whether QuartzSchedulerService tolerates Begin after End would have to be checked, whereas a fresh instance is exactly what a start already uses. The consequence is that a resume probably reads the configuration again, which seems acceptable and even handy after maintenance. What happens to triggers that fall due during the pause depends on the job store and misfire settings, so that still has to be checked, just as for a stop followed by a start.

Take a running service that receives a pause and then a continue. Under the present lines the pause is rejected as an invalid control, error 1052, and the engine keeps running. Under the new lines the pause ends the engine and the state becomes Paused; the continue creates one new QuartzSchedulerService, calls Begin and returns the state to Running. For a plain start the order is unchanged: the clearing _Stop, construction, Begin, then base.OnStart(args). If Begin throws during a continue, the exception reaches ServiceBase, which puts the state back to Paused, and a second continue begins with _Stop again. Stopping while paused should be harmless, since _Stop is already called at the first start, when there is no engine to end.

CanPauseAndContinue has to be set before the service is running, so it belongs beside CanShutdown, where the designer would write it too. The program constructs the service without arguments and the scheduler tests look up OnStart and OnStop by name as non-public instance methods; I leave the constructor alone and keep OnStart's name, access and parameter, so those uses hold. A test in the same reflective style should check that CanPauseAndContinue is true after construction, that OnPause after OnStart leaves no engine, that OnContinue creates a new one, and that OnStop straight after OnPause does not throw.

@@ -35,14 +35,42 @@
         /// </summary>
         protected override void OnStart(string[] args)
         {
+            _Start();
+
+            // The engine is already running before the base start returns.
+            base.OnStart(args);
+        }
+
+        /// <summary>
+        /// Pause this service: the engine is ended, so no jobs run until the service continues.
+        /// </summary>
+        protected override void OnPause()
+        {
+            _Stop();
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Continue this service after a pause with a new engine.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            _Start();
+
+            base.OnContinue();
+        }
+
+        /// <summary>
+        /// Brings up a new engine; shared by start and continue.
+        /// </summary>
+        private void _Start()
+        {
             // Clears any engine left from an earlier start so two engines never run at once.
             _Stop();
 
             _quartzSchedulerService = new QuartzSchedulerService(ConfigurationFileDir);
             _quartzSchedulerService.Begin();
-
-            // The engine is already running before the base start returns.
-            base.OnStart(args);
         }
  
         /// <summary>
@@ -101,6 +129,7 @@
             // 
             // QuartzSchedulerNTSrv
             // 
+            this.CanPauseAndContinue = true;
             this.CanShutdown = true;
             this.ServiceName = "UFIDA.U8.QuartzScheduler";
 
